When ImportData fails partway, the device ends up with a mix of old and new settings. The terminal is switched and configuration values are stored before the permission result is read, so a missing answer leaves values the permissions should have overridden. If the terminal's options cannot be applied, the import still announces success. Any failure also resets the product and stage sync markers, even when the catalogue loaded completely.

An import missing an answer should leave the settings it stores untouched. A terminal that cannot be applied should be reported and end the import. The markers should be reset only when the catalogue load itself fails.

ImportData mixes two kinds of work: asking the API for things and storing what it answers. It loads the catalogue, then awaits the permission result, the configuration and the terminal list, and from there it starts writing. The trouble is that the writing begins before all the answers have proved usable, and the single catch at the end cannot tell how far things got.

The first weak spot is the order of the writes. Mobiles is replaced and Mobile is assigned, then four values from configuracao go into SettingsStore, and only after that is resultPermissao read for the first time. If the permission call comes back with null, the exception appears at resultPermissao.descontoAcumulativo, when the terminal and the configuration values are already stored.

That matters most for the three settings that are written twice. DescontoAcumulativo, ImprimirQRCodeFidelidade and RecebimentoMEI are first taken from the configuration and then overwritten by the permission result. On a good run the first value lives for an instant and nobody sees it. On a run that stops between the two groups, the first value is the one that stays on the device.

A concrete case: the stored DescontoAcumulativo is false from an earlier import, configuracao.descontoAcumulativo is true, and resultPermissao is null. Today the method assigns the terminal, stores true, stores the other three configuration values, then throws a null reference and shows its message. The user sees a failed import, yet DescontoAcumulativo is now true, a value that a complete import takes from the permission result instead.

With the new order the same input stops while the values are being read into locals. No assignment to Mobiles, Mobile or SettingsStore from that part of the method has happened yet, so DescontoAcumulativo is still false and the terminal is the one selected before. The alert shows the same exception message as today, because I let the read itself fail and do not introduce a separate check with its own text.

The way I get there is to fetch everything, read everything, then store everything. The five values that decide the final state become locals: divisaoMesa from the configuration and the other four from the permission result. The first writes of the three overridden settings have no purpose left, since a successful run ends with the permission values anyway, so I take only divisaoMesa from the configuration. A null configuration still fails the import, because that one read still happens.

The alternative the code suggests is simply moving the terminal assignment to the bottom. That would protect the terminal but leave the configuration and permission writes interleaved, so the example above would still store true. Another option is remembering the old settings and putting them back in the catch. That means keeping a list of settings in step with the writes, and it is more machinery than the problem needs when reading first avoids the half-written state altogether.

The terminal list gets the same treatment. It goes into a local first, and FirstOrDefault runs on that local. If the list is null, FirstOrDefault throws an ArgumentNullException as it does now, but Mobiles keeps its previous content where today it has already been set to null. A list that lacks the last selected id still yields null, and that null still clears the terminal through the setter; I keep that behaviour on purpose, because it is a valid answer and not a failure.

The second weak spot is the setter of Mobile. Its outer catch is empty, so a failure while the options are being applied disappears, ImportData continues, and the toast says the import succeeded. I do not want the setter itself to start throwing. It is public, and it is probably bound to or assigned from a selection screen that has never had to handle an exception from it, though that still has to be checked. So the setter keeps swallowing, but it now remembers the failure in a private field, which it clears at the start of each assignment.

ImportData then goes through a small private method that assigns Mobile and throws if the field holds a failure. The exception carries the original one as its inner exception, and its message names the terminal before giving the reason, since a bare storage error would tell the user little. Because the assignment comes before the remaining settings, a terminal that cannot be applied ends the import there: those settings are not stored, and the alert appears in place of the toast. Options the setter wrote before its own failure do stay, and I say so in the comment on the property and do not promise a rollback that does not exist.

The third weak spot is the catch in ImportData. It sets SyncDataProduct and SyncDataEtapas to 0 for every failure. If products, observations and stages all load and then the terminal list fails, the catalogue is in the same state as after a fully successful import, where this method leaves the markers alone. Resetting them there probably makes a later sync load again what the device already has. A local flag, set right after the three catalogue steps, tells the catch whether the catalogue was complete.

With GetTerminais throwing, then, today both markers become 0; afterwards they keep whatever the catalogue steps left in them. With GetObservacoes throwing, the flag is still false and both markers become 0 exactly as now, which is right because a partial catalogue should not be taken for a complete one. I treat the three steps as one unit and do not track each marker separately, since the present code resets both together.

For callers nothing changes in shape. The card and table view models each create a ManualProductImport and await ImportData with their _cadastroComponent, and that keeps compiling and still never throws for these failures, since the catch covers the new exception as well. What they can notice is the outcome: an alert where a misleading toast used to appear, and settings that stay as they were after an incomplete answer. One thing still has to be checked: GetConfiguracoes may store something on its own, and this change can only govern what ImportData writes.

Tests should pin down five runs. A null permission result leaves DescontoAcumulativo, the terminal and Mobiles as they were. A failing terminal list leaves the markers untouched, while a failing observations step sets both to 0. A failure inside the terminal assignment leads to the alert, no toast, and no write to DivisaoMesa. And a complete run ends with the permission values in the three shared settings, the configuration value in DivisaoMesa, and the success toast, just as it does today. The comments that describe the old failure behaviour change with the code, because they would otherwise state something false or, on the property, leave out the remembered failure.

@@ -3,8 +3,9 @@
  * SettingsStore. ImportData loads products, observations and stages, then permissions, general
  * configuration and the terminal list, and finally selects the terminal last chosen on this
  * device. Assigning Mobile copies the terminal's options into SettingsStore and derives payment
- * and printing flags from its acquirer mode. A failed import shows the error and resets the
- * product and stage sync markers, while steps already completed keep their effect.
+ * and printing flags from its acquirer mode. A failed import shows the error. The product and
+ * stage sync markers are reset only when the catalogue itself did not load completely, and
+ * ImportData stores no terminal or setting before every answer it depends on has been read.
  */
 using Acr.UserDialogs;
 using ComandaEletronica.Services.Descontos.CupomDesconto;
@@ -27,11 +28,15 @@
 
         public IEnumerable<Mobile> Mobiles { get; set; }
 
+        // Failure of the last assignment to Mobile, or null when it was applied completely.
+        private Exception _falhaTerminal;
+
         private Mobile _mobile;
         /// <summary>
-        /// Setting null clears the terminal id to 0, which makes LoginComponent refuse login. Any
-        /// exception inside the setter is swallowed, so SettingsStore may be left partly updated
-        /// and _mobile may keep its old value.
+        /// Setting null clears the terminal id to 0, which makes LoginComponent refuse login. An
+        /// exception inside the setter does not reach the caller, so SettingsStore may be left
+        /// partly updated and _mobile may keep its old value. The exception is kept in
+        /// _falhaTerminal, so that ImportData can report it.
         /// </summary>
         public Mobile Mobile
         {
@@ -42,6 +47,8 @@
 
             set
             {
+                _falhaTerminal = null;
+
                 try
                 {
                     //Validacao para apenas settar o valor caso um valor contrario ao default venha
@@ -119,49 +126,89 @@
                         _mobile = value;
                     }
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    // Not rethrown, because code that assigns the property does not expect it.
+                    _falhaTerminal = ex;
                 }
             }
         }
 
+        /// <summary>
+        /// Assigns Mobile and, unlike the setter alone, throws when the terminal's options could
+        /// not be applied.
+        /// </summary>
+        private void SelecionarTerminal(Mobile terminal)
+        {
+            Mobile = terminal;
+
+            if (_falhaTerminal != null)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível aplicar as opções do terminal: " + _falhaTerminal.Message,
+                    _falhaTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Runs in three phases: loads the catalogue, reads the remaining answers, and only then
+        /// stores the terminal and the settings. Failures are shown to the user, not thrown.
+        /// </summary>
         public async Task ImportData(ICadastroComponent cadastroComponent)
         {
+            // Tells the catch below whether products, observations and stages were all loaded.
+            var catalogoImportado = false;
+
             try
             {
                 await cadastroComponent.GetAllProdutos(true);
                 await cadastroComponent.GetObservacoes(true);
                 await cadastroComponent.GetEtapas(true);
 
+                catalogoImportado = true;
+
                 var resultPermissao = await dbConsultarPermissao.ConsultarPermissao();
                 var configuracao = await cadastroComponent.GetConfiguracoes(true);
-                Mobiles = await cadastroComponent.GetTerminais(SettingsStore.EnderecoIP);
+                IEnumerable<Mobile> terminais = await cadastroComponent.GetTerminais(SettingsStore.EnderecoIP);
+
+                // Every value is read before the first one is stored, so a missing answer fails
+                // here and leaves the terminal and the settings as they were.
                 // FirstOrDefault yields null when the last selected id is not among the terminals,
                 // and that null clears the terminal through the setter.
-                Mobile = Mobiles.FirstOrDefault(c => c.Id == SettingsStore.LastMobileSelected);
-                SettingsStore.DescontoAcumulativo = configuracao.descontoAcumulativo;
-                SettingsStore.ImprimirQRCodeFidelidade = configuracao.imprimirQRCodeFidelidade;
-                SettingsStore.DivisaoMesa = configuracao.divisaoMesa;
-                SettingsStore.RecebimentoMEI = configuracao.recebimentoMEI;
-
-
-                // These are written after the configuration values, so for DescontoAcumulativo,
-                // ImprimirQRCodeFidelidade and RecebimentoMEI the permission result overrides the
-                // configuration.
-                SettingsStore.DescontoAcumulativo = resultPermissao.descontoAcumulativo;
-                SettingsStore.ImprimirQRCodeFidelidade = resultPermissao.imprimirQRCodeFidelidade;
-                SettingsStore.CalcularServicoDesconto = resultPermissao.calcularServicoDesconto;
-                SettingsStore.RecebimentoMEI = resultPermissao.recebimentoMEI;
+                var terminal = terminais.FirstOrDefault(c => c.Id == SettingsStore.LastMobileSelected);
+                var divisaoMesa = configuracao.divisaoMesa;
+
+                // The configuration also carries descontoAcumulativo, imprimirQRCodeFidelidade and
+                // recebimentoMEI, but for these the permission result is the one that counts.
+                var descontoAcumulativo = resultPermissao.descontoAcumulativo;
+                var imprimirQRCodeFidelidade = resultPermissao.imprimirQRCodeFidelidade;
+                var calcularServicoDesconto = resultPermissao.calcularServicoDesconto;
+                var recebimentoMEI = resultPermissao.recebimentoMEI;
+
+                // The terminal comes first: when it cannot be applied, the import ends here and
+                // the settings below are not touched.
+                Mobiles = terminais;
+                SelecionarTerminal(terminal);
+
+                SettingsStore.DivisaoMesa = divisaoMesa;
+                SettingsStore.DescontoAcumulativo = descontoAcumulativo;
+                SettingsStore.ImprimirQRCodeFidelidade = imprimirQRCodeFidelidade;
+                SettingsStore.CalcularServicoDesconto = calcularServicoDesconto;
+                SettingsStore.RecebimentoMEI = recebimentoMEI;
 
 
                 UserDialogs.Instance.Toast("Importação realizada com sucesso");
             }
             catch (Exception ex)
             {
-                // Both markers are reset no matter which step failed. The terminal, settings and
-                // data loaded before the failure are kept.
-                SettingsStore.SyncDataProduct = 0;
-                SettingsStore.SyncDataEtapas = 0;
+                // Both markers are reset when any catalogue step failed. A later failure keeps
+                // them, because the catalogue is then as complete as after a good import.
+                if (!catalogoImportado)
+                {
+                    SettingsStore.SyncDataProduct = 0;
+                    SettingsStore.SyncDataEtapas = 0;
+                }
+
                 UserDialogs.Instance.Alert(ex.Message);
             }
         }
